A discrete strength function tells callers which entries it takes only as one flat list, coordinates first and strength values after them. The number of coordinates differs between 3D and a plane, so nothing in the list says where one kind ends and the other begins. Anyone checking the columns of a point table has to work that out again. The function should report, for a given set of column names, which coordinates are missing, which strength values of its type are missing, and which columns it has no use for. The existing list must keep its content and order.

AllowedEntries does two jobs in one getter. It first collects the coordinates the function varies over, ending with Z, and then goes straight into a switch on DiscreteFunctionType that collects the strength values, starting with C for the drained type. Both halves go into the same allowed_entries list, and the only record of the boundary between them is the comment above the property. The knowledge is there in the code, but it is lost by the time a caller receives the result.

That matters because the boundary moves. According to the comment, a 3D function has X, Y and Z, while a function in a plane has X or Y, and Z. So the strength values begin at index three in one case and at index two in the other. A caller that wants to say "this table has no position data" rather than "this table has no friction angle" has to repeat the 3D-or-plane decision that this class already makes, and it goes wrong quietly if the two ever disagree.

I split the getter at the point where it already changes subject, just before the switch. CoordinateEntries keeps the first half and StrengthEntries takes the second, each starting from its own new list. AllowedEntries then takes the coordinates and appends the strength values with AddRange. Since CoordinateEntries builds a fresh list on every call, appending to it touches nothing shared, and the order stays coordinates first, strength values second. The local name allowed_entries still fits both halves, because each holds part of the allowed entries, so I leave it alone.

On top of that come three questions a caller can ask with a set of column names: MissingCoordinates, MissingStrengthValues and UnusedColumns. All three are the same operation, the names of one set that do not occur in another, so one private helper, NamesNotIn, does the work. It copies the first sequence into a list and removes whatever a HashSet of the second contains. That keeps the order of the first sequence, so missing entries come back in the order AllowedEntries uses and unused columns in the order of the table.

Take a 3D drained function and a table with the columns X, Y, Z and C, assuming the display names read the same as the keys. Today the class offers X, Y, Z, C, Phi and nothing more; a caller can subtract and find Phi, but must know separately that Phi is a strength value. With the new members, MissingCoordinates returns an empty list, MissingStrengthValues returns Phi and UnusedColumns returns an empty list. For a drained function in a plane that varies over X, given the columns X, Y, Z, C and Phi, AllowedEntries holds X, Z, C and Phi. Both missing lists are then empty and UnusedColumns returns Y, which is a useful hint that the table was probably made for a 3D function.

The simplest alternative is to make the two halves public and let callers compare for themselves. I decide against it for two reasons. Every caller would write the same set difference, and a public List<string> property can be picked up by anything that walks public properties, an XML serializer for example, which does write get-only collections. I do not know whether these functions are stored that way, so I keep the two properties private and expose only methods. Returning just a count of coordinates would be smaller still, but it leaves callers slicing the list by position, which is the awkwardness I want to remove.

Names are compared exactly, including case. AddDisplayNameToList probably puts the display name of the DiscreteFunctionPoints member into the list, so a column has to carry that text rather than the member name if the two differ. Being lenient here would be risky: whatever reads the table afterwards probably looks columns up by the same text, and a check that accepts "phi" where the reader wants "Phi" would give false comfort. The comment on MissingCoordinates states this rule. A column name that occurs twice and is not wanted appears twice among the unused ones, which matches the table; an empty set of columns makes every entry missing.

Existing users should notice nothing. PlanarSectionSlideExporter and SlideFunctionLibrary create the function with the parameterless constructor, which I do not touch, and AllowedEntries keeps its type, signature and content. The new members sit on this class and not on DiscreteFunctionStrengthFunction, so code holding the base type needs a cast to reach them. I accept that, because the entries are decided here; moving the members up would be a separate decision about the other derived functions.

Tests should pin AllowedEntries first: for 3D and for each plane, combined with the drained, Hoek-Brown and undrained types, the list must hold exactly the entries and order it holds now. Then the two examples above, plus an empty column set, for which the two missing lists joined together must equal AllowedEntries. One more case should check that changing a returned list does not affect the next call.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A discrete strength function of a slope: data points interpolated over the model (in 3D,
     /// or in one vertical plane), carrying c' and phi' for a drained function, Cu for an undrained
-    /// one, or GSI, mi, D and UCS for a Hoek-Brown one.
+    /// one, or GSI, mi, D and UCS for a Hoek-Brown one. It also checks the columns of a point
+    /// table against the entries it needs.
     /// </summary>
     public class Slide3DiscreteFunctionStrengthFunction : DiscreteFunctionStrengthFunction
     {
@@ -19,10 +20,22 @@
         public Slide3DiscreteFunctionStrengthFunction(DiscreteFunctionStrengthFunction other) : base(other) { }
 
         /// <summary>
-        /// The coordinates the function varies over (X and Y in 3D, X or Y in a plane, and Z),
-        /// then the strength values of its type.
+        /// The coordinates the function varies over, then the strength values of its type.
         /// </summary>
         public override List<string> AllowedEntries
+        {
+            get
+            {
+                List<string> allowed_entries = CoordinateEntries;
+                allowed_entries.AddRange(StrengthEntries);
+                return allowed_entries;
+            }
+        }
+
+        /// <summary>
+        /// The coordinates the function varies over: X and Y in 3D, X or Y in a plane, and Z.
+        /// </summary>
+        private List<string> CoordinateEntries
         {
             get
             {
@@ -49,6 +62,20 @@
 
                 entry = "Z";
                 allowed_entries.AddDisplayNameToList(typeof(DiscreteFunctionPoints), entry);
+
+                return allowed_entries;
+            }
+        }
+
+        /// <summary>
+        /// The strength values that belong to the type of the function.
+        /// </summary>
+        private List<string> StrengthEntries
+        {
+            get
+            {
+                List<string> allowed_entries = new List<string>();
+                string entry;
 
                 switch (DiscreteFunctionType)
                 {
@@ -78,6 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// The coordinates that no column of a point table carries. Columns go by the names in
+        /// AllowedEntries, spelled exactly as there.
+        /// </summary>
+        public List<string> MissingCoordinates(IEnumerable<string> column_names)
+        {
+            return NamesNotIn(CoordinateEntries, column_names);
+        }
+
+        /// <summary>
+        /// The strength values of the function's type that no column of a point table carries.
+        /// </summary>
+        public List<string> MissingStrengthValues(IEnumerable<string> column_names)
+        {
+            return NamesNotIn(StrengthEntries, column_names);
+        }
+
+        /// <summary>
+        /// The columns of a point table that the function has no use for, in table order.
+        /// </summary>
+        public List<string> UnusedColumns(IEnumerable<string> column_names)
+        {
+            return NamesNotIn(column_names, AllowedEntries);
+        }
+
+        private static List<string> NamesNotIn(IEnumerable<string> names, IEnumerable<string> others)
+        {
+            List<string> remaining = new List<string>(names);
+            remaining.RemoveAll(new HashSet<string>(others).Contains);
+            return remaining;
+        }
+
         public override FunctionData clone()
         {
             return new Slide3DiscreteFunctionStrengthFunction(this);
